Connecting the two ends of a ManagedPipe is fragile. A client that calls Open before the server has created its pipes, or while an instance is busy, fails at once, so callers have to write their own retry loops. On the server, WaitForClientToConnect ignores the result of the connect call and only looks at the Send_ pipe. Errors are silently swallowed, and in NoWait mode the caller cannot tell whether a client is there. A client should be able to wait a bounded time for the server. The server's wait should report whether both pipes are connected and raise real failures.

Today Open on a client goes through CreateClient. It calls CreateFile with OPEN_EXISTING on \\.\pipe\Receive_<name> for writing and then on \\.\pipe\Send_<name> for reading. As soon as either handle is invalid it throws a Win32Exception built from the last Win32 error. So a client that starts even a moment before its server gets error 2 (file not found) and gives up. A client that arrives while the single pipe instance is still held gets error 231 (pipe busy) and also gives up. Both cases are timing, not real faults, and the class gives callers no way to wait them out.

On the server side, WaitForClientToConnect calls ConnectNamedPipe on _hSendPipe and drops the return value. The Win32 call has several meaningful outcomes. Success means a client connected while we blocked. Zero with ERROR_PIPE_CONNECTED (535) means the client opened the pipe before we asked, which is normal because the client can open the pipe any time after CreateNamedPipe. Zero with ERROR_PIPE_LISTENING (536) in nonblocking mode means nobody is there yet. Anything else is a real failure. Because the value is discarded, a real failure looks the same as success. In NoWait mode the call returns immediately, and the caller has no idea whether a client showed up. The Receive_ pipe is never checked at all.

I want two things. First, a client-side connect timeout. A timeout of zero keeps today's behaviour exactly. A positive timeout keeps retrying while the server's pipe is missing or busy, and gives up with the original error once time runs out. Second, the server's WaitForClientToConnect should connect both pipes and check each result. It should return true when a client holds both, return false in NoWait mode when the client is not there yet, and throw a Win32Exception for anything else.

For the timeout I add a uint field _connectTimeout that defaults to 0. It is exposed as a read/write ConnectTimeout property, and there is also a six-argument constructor that chains to the existing one. The five-argument constructor stays exactly as it is, so existing callers build the same object as before. A settable property is what lets code that already uses the five-argument constructor opt in without changing how it constructs the pipe. The value is in milliseconds and is ignored by a server.

The client retry lives in a helper, OpenClientEnd, which takes the pipe prefix, the access mask and a start tick that is shared by both ends. Sharing the start means the timeout covers the whole of Open rather than each pipe separately. Each pass does the same CreateFile as today. On an invalid handle it reads Marshal.GetLastWin32Error first, disposes the invalid SafeFileHandle, and works out the remaining time. If no time is left, it throws Win32Exception with that CreateFile error, the same exception today's code throws. On ERROR_PIPE_BUSY it calls WaitNamedPipe with the remaining time. WaitNamedPipe blocks until an instance is free, which is better than polling. If WaitNamedPipe itself fails with a timeout (121) or finds the pipe gone (2), the loop simply tries again. Any other failure is thrown. On ERROR_FILE_NOT_FOUND the server has not created the pipe yet and there is nothing to wait on, so the helper sleeps for the smaller of the remaining time and a 50 ms retry interval. Any other CreateFile error, such as access denied, is thrown at once, because waiting will not fix it.

I considered calling WaitNamedPipe in every case. It returns immediately with file-not-found when the pipe does not exist yet, so it cannot replace the sleep for a server that has not started. Polling CreateFile alone for the busy case would also work, but WaitNamedPipe is the mechanism the platform provides for exactly that situation. The sleep needs Thread, so System.Threading joins the usings. WaitNamedPipe gets a DllImport in the same shape as the others: EntryPoint and SetLastError, with an int return like ConnectNamedPipe.

The remaining time is computed with Environment.TickCount. The unchecked difference from the start tick survives the counter wrapping. A negative elapsed value, which is only possible after about 24 days, counts as expired. A value at or above the timeout gives 0. Otherwise the result is the timeout minus the elapsed time. The helper never passes 0 to WaitNamedPipe, which matters because 0 there means "use the pipe's default wait" rather than "don't wait". A timeout of uint.MaxValue reaches WaitNamedPipe as the wait-forever value on the first pass. That is a reasonable reading of "as long as possible".

For example, take a client with the default ConnectTimeout of 0 and no server running. Today CreateFile on Receive_<name> fails with 2 and Open throws Win32Exception(2). With the new lines, the first CreateFile fails with 2 and the remaining time is 0, so Open throws Win32Exception(2) again. The behaviour is identical. Now take ConnectTimeout of 2000 with a server that creates its pipes 300 ms later. The client sleeps 50 ms at a time, about six times, then CreateFile succeeds on Receive_ and immediately on Send_, and Open returns normally with both streams built.

On the server, WaitForClientToConnect now returns bool, and each pipe goes through a helper, ConnectEnd. A nonzero ConnectNamedPipe result means connected in wait mode. In NoWait mode the same nonzero result only says the instance is ready to accept a client, so it counts as not connected. Zero with ERROR_PIPE_CONNECTED is connected. Zero with ERROR_PIPE_LISTENING in NoWait mode is not connected. Everything else, including error 232 from a client that has already closed its end, becomes a Win32Exception. The method connects Send_ first and then Receive_, and returns true only if both are held. Changing void to bool is source-compatible for any caller that uses the call as a statement. In the rest of the program the pipe is probably only held in a field and disposed, so nothing else should need to change, though that still has to be checked.

The order of the two connects works with the client's order. The client opens Receive_ first and then Send_. In wait mode the server blocks on Send_ until the client's second CreateFile. By then Receive_ is already held, so its ConnectNamedPipe returns zero with ERROR_PIPE_CONNECTED and counts as success. If the client connected both before the server called in, both report ERROR_PIPE_CONNECTED and the call returns true at once. In NoWait mode a caller can call repeatedly. A half-connected state returns false, and the next call sees ERROR_PIPE_CONNECTED on the pipe that was already taken.

Failure handling in Open stays as documented. If the client opens Receive_ but times out on Send_, _hSendPipe is set, no streams are made, and Dispose closes the handle. One small difference is that an invalid handle from a failed CreateFile is no longer stored in the field. It is disposed inside the helper, which is harmless because Dispose already tolerates null handles. CreateServer is untouched.

The header comment gets a sentence about the client timeout. The summaries on WaitForClientToConnect and CreateClient are rewritten, because "the Receive_ pipe is not waited on here" and "throw unless the server has already created both pipes" would both become false.

Tests should pin down several things. A zero-timeout client against a missing server throws Win32Exception with NativeErrorCode 2. A client with a timeout connects to a server that starts late. A client with a short timeout against no server fails after roughly that long, again with code 2. A wait-mode server returns true whether the client connected before or after the call. A NoWait server returns false with no client and true once a client has opened both pipes.

@@ -4,12 +4,15 @@
  * same pair the other way round, so each side's write stream feeds the other side's read stream.
  * Calls go in this order: construct, Open, then WaitForClientToConnect on the server, then use
  * ReadStream and WriteStream, and finally Dispose, which closes the streams before the handles.
+ * A client given a ConnectTimeout keeps retrying Open while the server's pipes are missing or
+ * busy, instead of failing on the first attempt.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Microsoft.Win32.SafeHandles;
 using System.IO;
+using System.Threading;
 
 namespace Eldelin
 {
@@ -26,6 +29,9 @@
 
 		[DllImport ("Kernel32.dll", EntryPoint="ConnectNamedPipe", SetLastError=true)]
 		private static extern int ConnectNamedPipe (SafeFileHandle namedPipe, IntPtr overlapped);
+
+		[DllImport ("Kernel32.dll", EntryPoint="WaitNamedPipe", SetLastError=true)]
+		private static extern int WaitNamedPipe (string name, uint timeOut);
 
 		/// <summary>
 		/// Values of the Win32 open-mode and pipe-mode flags passed to CreateNamedPipe and
@@ -43,6 +49,17 @@
 		protected const int OPEN_EXISTING		= 3;
 
 		/// <summary>
+		/// Win32 error codes met while connecting the two ends, and the pause between client
+		/// attempts while the server has not created its pipes yet.
+		/// </summary>
+		protected const int ERROR_FILE_NOT_FOUND	= 2;
+		protected const int ERROR_SEM_TIMEOUT		= 121;
+		protected const int ERROR_PIPE_BUSY			= 231;
+		protected const int ERROR_PIPE_CONNECTED	= 535;
+		protected const int ERROR_PIPE_LISTENING	= 536;
+		protected const uint CONNECT_RETRY_INTERVAL	= 50;
+
+		/// <summary>
 		/// On the server _hSendPipe is the Send_ pipe; on the client it is the Receive_ pipe,
 		/// opened for writing.
 		/// </summary>
@@ -59,6 +76,7 @@
 		protected BlockingMode _blockingMode;
 		protected uint _inputBufferSize;
 		protected uint _outputBufferSize;
+		protected uint _connectTimeout		= 0;
 
 		public string Name
 		{
@@ -110,6 +128,31 @@
 			_blockingMode = blockingMode;
 			_inputBufferSize = inputBufferSize;
 			_outputBufferSize = outputBufferSize;
+		}
+
+		/// <summary>
+		/// As above, with the client connect timeout in milliseconds.
+		/// </summary>
+		public ManagedPipe (string name, ManagedPipeType type, BlockingMode blockingMode, uint inputBufferSize, uint outputBufferSize, uint connectTimeout)
+			: this (name, type, blockingMode, inputBufferSize, outputBufferSize)
+		{
+			_connectTimeout = connectTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds a client Open keeps retrying while the server's pipes are missing or busy.
+		/// Zero, the default, makes Open fail on the first attempt. Ignored by a server.
+		/// </summary>
+		public uint ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				_connectTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -144,15 +187,38 @@
 		}
 
 		/// <summary>
-		/// Blocks on the Send_ pipe until a client opens it, when the pipe is in wait mode; the
-		/// Receive_ pipe is not waited on here.
-		/// </summary>
-		public void WaitForClientToConnect ()
+		/// Connects the Send_ pipe and then the Receive_ pipe. A client that opened a pipe before
+		/// this call counts as connected. In wait mode this blocks until the client holds both
+		/// pipes and returns true. In NoWait mode it returns false at once while a client is not
+		/// yet there, and may be called again. Any other failure throws a Win32Exception.
+		/// </summary>
+		public bool WaitForClientToConnect ()
 		{
 			if (_type != ManagedPipeType.Server)
 				throw new InvalidOperationException ("WaitForClientToConnect() is not a valid call for a non Server pipe.");
 
-            ConnectNamedPipe (_hSendPipe, IntPtr.Zero);
+			bool sendConnected = ConnectEnd (_hSendPipe);
+			bool receiveConnected = ConnectEnd (_hReceivePipe);
+
+			return sendConnected && receiveConnected;
+		}
+
+		/// <summary>
+		/// Connects one server pipe. True when a client holds it, false when a NoWait pipe is
+		/// still listening.
+		/// </summary>
+		protected bool ConnectEnd (SafeFileHandle pipe)
+		{
+			if (ConnectNamedPipe (pipe, IntPtr.Zero) != 0)
+				return _blockingMode != BlockingMode.NoWait;
+
+			int error = Marshal.GetLastWin32Error ();
+			if (error == ERROR_PIPE_CONNECTED)
+				return true;
+			if (error == ERROR_PIPE_LISTENING && _blockingMode == BlockingMode.NoWait)
+				return false;
+
+			throw new Win32Exception (error);
 		}
 		
 		public void Dispose()
@@ -232,33 +298,74 @@
         }
 
 		/// <summary>
-		/// OPEN_EXISTING makes this throw a Win32Exception unless the server has already created
-		/// both pipes.
+		/// OPEN_EXISTING needs both server pipes to exist. While they are missing or busy this
+		/// retries until ConnectTimeout runs out, shared by both pipes, and then throws a
+		/// Win32Exception with the last CreateFile error.
 		/// </summary>
 		protected void CreateClient ()
 		{
+			int start = Environment.TickCount;
+
 			// Client pipes around the reverse of the Server
-			_hSendPipe = CreateFile (@"\\.\pipe\" + "Receive_" + _name,
-				GENERIC_WRITE,
-				0,
-				IntPtr.Zero,
-				OPEN_EXISTING,
-				0,
-				IntPtr.Zero);
-
-			if (_hSendPipe.IsInvalid)
-				throw new Win32Exception (Marshal.GetLastWin32Error ());
-
-			_hReceivePipe = CreateFile (@"\\.\pipe\" + "Send_" + _name,
-				GENERIC_READ,
-				0,
-				IntPtr.Zero,
-				OPEN_EXISTING,
-				0,
-				IntPtr.Zero);
-
-			if (_hReceivePipe.IsInvalid)
-				throw new Win32Exception (Marshal.GetLastWin32Error ());
+			_hSendPipe = OpenClientEnd ("Receive_", GENERIC_WRITE, start);
+			_hReceivePipe = OpenClientEnd ("Send_", GENERIC_READ, start);
+		}
+
+		/// <summary>
+		/// Opens one server pipe, waiting on a busy pipe and sleeping while it does not exist yet.
+		/// Other errors throw at once.
+		/// </summary>
+		protected SafeFileHandle OpenClientEnd (string prefix, uint desiredAccess, int start)
+		{
+			string path = @"\\.\pipe\" + prefix + _name;
+
+			while (true)
+			{
+				SafeFileHandle handle = CreateFile (path,
+					desiredAccess,
+					0,
+					IntPtr.Zero,
+					OPEN_EXISTING,
+					0,
+					IntPtr.Zero);
+
+				if (!handle.IsInvalid)
+					return handle;
+
+				int error = Marshal.GetLastWin32Error ();
+				handle.Dispose ();
+
+				uint remaining = RemainingConnectTime (start);
+				if (remaining == 0)
+					throw new Win32Exception (error);
+
+				if (error == ERROR_PIPE_BUSY)
+				{
+					if (WaitNamedPipe (path, remaining) == 0)
+					{
+						int waitError = Marshal.GetLastWin32Error ();
+						if (waitError != ERROR_SEM_TIMEOUT && waitError != ERROR_FILE_NOT_FOUND)
+							throw new Win32Exception (waitError);
+					}
+				}
+				else if (error == ERROR_FILE_NOT_FOUND)
+					Thread.Sleep ((int) Math.Min (remaining, CONNECT_RETRY_INTERVAL));
+				else
+					throw new Win32Exception (error);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of ConnectTimeout since start, or 0 when it has run out.
+		/// </summary>
+		protected uint RemainingConnectTime (int start)
+		{
+			long elapsed = unchecked (Environment.TickCount - start);
+
+			if (elapsed < 0 || elapsed >= _connectTimeout)
+				return 0;
+
+			return _connectTimeout - (uint) elapsed;
 		}
 
 	}
